The torque correction calibration can leave the device in a bad state when a Rheowin result file is malformed. If the calibration file yields no samples, or the test file lacks the torque ("M in") or angle ("Phi-abs") column, or has fewer torque than angle values, the evaluation throws. The exception escapes the test, so the device stays in PWM-only mode, and after the calibration job both corrections stay off. Such files should fail the test cleanly, with a clear log message and the device back in normal mode, like every other failure path.

RunTest is careful about device state. Before the calibration job it switches the device into PWM-only mode and sets raw data mode 1. It also turns off both the PWM TMC and the friction correction. Every failure exit after that point except the cancellation check calls SetNormalMode: a failed job, a failed move, a CSV parse exception and a nonzero evaluation result. Only the two evaluation calls are unprotected. Evaluate(data, ucPlot) and EvaluteAfterCalib(dataAfterCalib, ucPlot) are called bare. Any exception thrown inside them skips SetNormalMode and propagates out of RunTest and Start.

Both evaluations can throw on input that parses fine as CSV. In Evaluate, the first thing done with the result of BuildMeasDataFromCSV is measData.Average. With an empty sequence, LINQ's Average and Max throw InvalidOperationException. A calibration file with headers but no usable rows therefore does not become the "too little torque" failure. It becomes an unhandled exception, and the device is left in PWM-only mode with both corrections off.

EvaluteAfterCalib is more fragile. It fetches the torque and angle columns with FirstOrDefault and dereferences .Data on the angle column right away. A file without a "Phi-abs" column gives a NullReferenceException. A file without an "M in" column fails two statements later at m.DataName. The loop then indexes m.Data[i] for every i below phiDeg.Count. The comment above the loop says the torque column must hold at least as many values, but nothing checks it. Take a test file with 360 angle values and 300 torque values. Today this throws ArgumentOutOfRangeException at i = 300. At that point the new table is already in the DSP, both corrections are on, and the device is still in PWM-only mode. A file with torque values but no angle values gets past the loop and then throws from tempRes.Max on an empty list.

I want two things. First, the known malformed shapes should be detected up front and reported as ordinary failures. That means an empty calibration sample set, a missing torque or angle column, an empty angle column, and a torque column shorter than the angle column. Each of these logs an error naming the result file and returns 1 before anything is plotted or written. RunTest already handles a nonzero result by logging and calling SetNormalMode, so these cases join the normal failure path without further changes. For the after-calibration check, returning 1 early also means no PNG is saved and no message box opens. I think that is right, because there is no curve to show.

Second, I want a backstop. Each of the two evaluation calls in RunTest gets a try/catch shaped like the existing CSV parse handling: log the exception message, call SetNormalMode and return 1. Evaluate also calls GetEquidistantDataPoints, the plot methods and SetPWM_TMC_Param. EvaluteAfterCalib touches plot.plotMod.Axes[1] and saves an image to disk. I cannot rule out exceptions from any of these. Guards alone would cover only the shapes I thought of. A catch alone would restore the device but produce messages like "Sequence contains no elements", which tell the operator nothing about the file. So I use both.

I considered requiring the torque and angle columns to have exactly equal lengths. The existing comment states the contract as "at least as many", though. A file with a few extra torque values works today: the average includes them and tempRes uses the first phiDeg.Count. Tightening that would fail files that currently pass, which is beyond what I am fixing. I keep the contract and enforce it. I also update the comment above the loop to say the check has already been done.

The early guard in EvaluteAfterCalib goes before ChangeAxisName. That way a rejected file leaves the chart as Evaluate drew it, instead of relabelling the axis with a column that may not exist. The Annotation text is only appended after the guards, so a rejected file does not half-complete the caption. In Evaluate, the empty check goes before the average, ahead of the 75 µNm torque check, because that check itself needs the average. I also accept a null from BuildMeasDataFromCSV, since I cannot be sure it never returns one.

A few things stay unchanged. The caught-exception path, like the existing nonzero path, may leave a partially written table in the device's parameters, and after the test job the new table is in the DSP. Neither is saved to flash, because SaveDSP_ParamsToFlash comes only after a passing EvaluteAfterCalib. The return values to Start are unchanged too: 0 only on a full pass, 1 for every failure, and the evaluation's own result when it is nonzero. The doc comments for both evaluation methods need to mention the new failure cases, and the comment before the Evaluate call needs to mention exceptions.

A test should cover three files. A calibration file with zero samples should return 1, with SetNormalMode called and nothing sent to the DSP. A test file without a "Phi-abs" column should return 1 without throwing, and without a PNG or message box. A test file with 360 angle and 300 torque values should return 1 with a log line giving both counts. The same test file with 360 angle and 365 torque values should behave exactly as it does today.

Worked through, the 300/360 file currently ends in an exception from RunTest with the device in PWM-only mode. After the fix, it logs "Test result file ... holds 300 torque and 360 angle values, cannot evaluate !", then RunTest logs its evaluation error and restores normal mode. The empty calibration file goes from an InvalidOperationException, which leaves both corrections off, to a logged "No torque samples found" and a normal-mode restore.

@@ -208,9 +208,18 @@
 
             InternalLogMsg("Calib result file read from " + destination + " .");
 
-            // Evaluate writes the table to the device. A nonzero result stops before anything is
-            // sent to the DSP, and the motor is set back to normal mode.
-            retVal = Evaluate(data, ucPlot);
+            // Evaluate writes the table to the device. A nonzero result or an exception stops
+            // before anything is sent to the DSP, and the motor is set back to normal mode.
+            try
+            {
+                retVal = Evaluate(data, ucPlot);
+            }
+            catch (System.Exception ex)
+            {
+                InternalLogMsg("Error evaluating calibration data:" + ex.Message, eLogMsgColor.Error);
+                SetNormalMode();
+                return 1;
+            }
 
             if (retVal != 0)
             {
@@ -272,7 +281,18 @@
 
             InternalLogMsg("Test result file read from " + destination + " .");
 
-            retVal = EvaluteAfterCalib(dataAfterCalib, ucPlot);
+            // An exception during the check is a failure like any other: nothing is saved to
+            // flash and the motor is set back to normal mode.
+            try
+            {
+                retVal = EvaluteAfterCalib(dataAfterCalib, ucPlot);
+            }
+            catch (System.Exception ex)
+            {
+                InternalLogMsg("Error evaluating test data after calibration:" + ex.Message, eLogMsgColor.Error);
+                SetNormalMode();
+                return 1;
+            }
 
             if (retVal != 0)
             {
@@ -308,14 +328,22 @@
 
         /// <summary>
         /// Builds the correction table from calibration data, draws the raw and resampled curves,
-        /// and writes the table to the device. Returns 0 on success, and 1 on low torque, a
-        /// resampling result of 1, or a failed parameter write.
+        /// and writes the table to the device. Returns 0 on success, and 1 on missing samples,
+        /// low torque, a resampling result of 1, or a failed parameter write.
         /// </summary>
         private int Evaluate(CSV_Data data, UcGraph plot)
         {
             var retVal = 1;
 
             var measData = TCx_PWM_BitOffset.BuildMeasDataFromCSV(data);
+
+            // Average and Max throw on an empty sequence, so a calibration file without usable
+            // samples fails here instead of escaping as an exception.
+            if (measData == null || !measData.Any())
+            {
+                InternalLogMsg("No torque samples found in calibration result file " + data.Filename + " !", eLogMsgColor.Error);
+                return retVal;
+            }
 
             var aveTorque = measData.Average(s => s.Torque);
             // Largest deviation from the mean: torques of 90, 100 and 110 µNm give an average of
@@ -408,19 +436,36 @@
         /// <summary>
         /// Checks the test job result. It centers the measured torque, takes the largest absolute
         /// value as the remaining variation, plots and saves the chart, and returns 0 only when
-        /// that variation is below the configured tolerance.
+        /// that variation is below the configured tolerance. A file without the torque or angle
+        /// column, or with too few values, returns 1 before anything is plotted.
         /// </summary>
         private int EvaluteAfterCalib(CSV_Data data, UcGraph plot)
         {
             var retVal = 1;
 
             // Torque and angle come from the first columns whose names contain these fragments;
-            // the file must contain both.
+            // a file missing either one fails the evaluation.
             var m = data.data.FirstOrDefault(s => s.DataName.Contains("M in"));
-            var phiData = data.data.FirstOrDefault(s => s.DataName.Contains("Phi-abs")).Data;
+            var phiColumn = data.data.FirstOrDefault(s => s.DataName.Contains("Phi-abs"));
+
+            if (m == null || phiColumn == null)
+            {
+                InternalLogMsg("Torque (M in) or angle (Phi-abs) column missing in test result file " + data.Filename + " !", eLogMsgColor.Error);
+                return retVal;
+            }
+
+            var phiData = phiColumn.Data;
             // The conversion treats the angle as radians, so π becomes 180 degrees.
             var phiDeg = phiData.Select(s => s * 180 / Math.PI).ToList();
 
+            // The torque column is indexed by the angle count, so it must hold at least as many
+            // values as the angle column, and there must be at least one angle value to evaluate.
+            if (phiDeg.Count == 0 || m.Data.Count < phiDeg.Count)
+            {
+                InternalLogMsg("Test result file " + data.Filename + " holds " + m.Data.Count.ToString() + " torque and " + phiDeg.Count.ToString() + " angle values, cannot evaluate !", eLogMsgColor.Error);
+                return retVal;
+            }
+
             plot.ChangeAxisName(eAxis.Left, m.DataName);
             plot.ChangeAxisName(eAxis.Bottom, "Phi Abs (degree)");
 
@@ -429,8 +474,7 @@
 
             var tempRes = new List<LibENET.BR_Data>();
 
-            // The torque column is indexed by the angle count, so it must hold at least as many
-            // values as the angle column.
+            // The torque column is indexed by the angle count; its length was checked above.
             for (int i = 0; i < phiDeg.Count; i++)
             {
                 float f = (float)m.Data[i];
